Two of the system screen tests change program-wide state and leave it changed. The missing server list test points the game's CDN address at a temporary directory that it then deletes, and the stored speed test leaves the battle speed at whatever it last became. A later test in the same process can start from a dead address or a foreign speed, so its result may depend on run order. Both tests should put back the value they found, also when they fail midway, and the temporary directory should not survive a failed setup. All present checks stay.

Both tests write to state that outlives them. The first sets `GameConfigPVO.Instance.cdnUrl` to `"file://" + cdn`, where `cdn` is a fresh temporary directory, and its `finally` block calls `loading.Destory()` and deletes that directory without touching the address. The second assigns `Session.SpeedState = -1`, waits until the reply from the server has made it 1, and ends there. Neither keeps the earlier value, so neither could restore it.

With values: say the launch leaves the address at some A. Under the present lines the first test ends with the address naming a directory that `Directory.Delete(cdn, true)` has just removed. Under the new lines it ends at A. For the speed, suppose the test finds 0. Today it leaves 1 on success, or -1 if it fails before the reply arrives; afterwards it leaves 0 in both cases. If it finds -1, it leaves -1, just as if the test had not run.

The first test has a second gap. The directory is created, `Version.txt` is written, the address is set and the loading screen is built, all before `try` begins. The reflection call that fills `mSlider` is the likeliest of these to break, since renaming that field would make `GetField` return null and the `SetValue` call throw. The `finally` block would then never run, and both the directory and the changed address would stay behind. So the setup has to move inside the protected block; remembering the address alone is not enough.

I keep the order of the setup steps exactly as it is. It would be shorter to leave the loading screen outside and set the address just before `StartLoad`, but `AddComponent` may run code in the component that already looks at the address, and I would rather not depend on that. The slider can be declared inside the block, because only the setup and the checks there use it. The loading screen must be declared outside, starting as null, because the cleanup needs it.

That makes the cleanup cope with a loading screen that was never created. I use `loading?.Destory()` and not a comparison with null, because Unity overloads that comparison to treat a destroyed component as null. The existing call exists to take the static event listeners off, and it should still happen for a component whose object is gone. The conditional call looks only at the reference, so it is skipped solely when setup fails before the assignment. The address goes back first in the block, so a failure in `Destory` or in the delete cannot prevent it.

For the speed I put the remembered value in a local before the assignment of -1 and wrap the rest of the test. The server is declared with `using` inside the `try` block, so it is disposed before the `finally` block runs. Writing the speed may well send something to a connected server, and restoring it after disposal keeps such a message out of this test's exchange. The opening assignment of -1 is also made before this test logs in, so writing the speed without this test's server is already something it does.

Restoring what was found is better than writing a fixed default. A constant would encode a guess about what the launch or the other tests expect, while the found value makes each test neutral whatever ran before it. Resetting both in the shared launch helper would be the alternative, and it may already reset some of this; that still has to be checked. Even then, a test that cleans up what it changes is right on its own. The version 2 that the loading screen reads from the temporary CDN is a separate matter: I leave it, since the next launch probably reads the version again.

No assertion changes, so the existing checks still pin the behaviour of the screens and of the speed request. I see no need for a test of the cleanup itself. What is worth confirming is that each of the two tests can run before or after any other in the class with the same outcome.

@@ -31,15 +31,17 @@
     public void MissingServerListNoticeRetriesAndANewerVersionOpensTheUpdateNotice()
     {
         TestGame.Launch();
+        string launchedCdnUrl = GameConfigPVO.Instance.cdnUrl;
         string cdn = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(cdn, "Version.txt"), "2");
-        GameConfigPVO.Instance.cdnUrl = "file://" + cdn;
-        // The loading screen as the first scene holds it, run again against that CDN.
-        UI_Loading loading = new GameObject("UI_Loading", typeof(RectTransform)).AddComponent<UI_Loading>();
-        Slider slider = new GameObject("Slider").AddComponent<Slider>();
-        typeof(UI_Loading).GetField("mSlider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loading, slider);
+        UI_Loading loading = null;
         try
         {
+            File.WriteAllText(Path.Combine(cdn, "Version.txt"), "2");
+            GameConfigPVO.Instance.cdnUrl = "file://" + cdn;
+            // The loading screen as the first scene holds it, run again against that CDN.
+            loading = new GameObject("UI_Loading", typeof(RectTransform)).AddComponent<UI_Loading>();
+            Slider slider = new GameObject("Slider").AddComponent<Slider>();
+            typeof(UI_Loading).GetField("mSlider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loading, slider);
             loading.StartLoad();
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI_ServerListNotice") != null, 5));
             Assert.False(UINewManager.ContainWindow(typeof(UI_UpdateNotice).Name));
@@ -57,8 +59,11 @@
         }
         finally
         {
+            // Later tests must not read from the directory deleted here.
+            GameConfigPVO.Instance.cdnUrl = launchedCdnUrl;
             // Leaves the game's static event listeners as the login stage leaves them.
-            loading.Destory();
+            // Only a setup that failed early has no loading screen.
+            loading?.Destory();
             Directory.Delete(cdn, true);
         }
     }
@@ -288,17 +293,26 @@
     [Fact]
     public void TownReadsTheStoredSpeedFromTheServer()
     {
+        var foundSpeed = Session.SpeedState;
         Session.SpeedState = -1;
-        using TestServer server = TestGame.LogIn();
-        Assert.Equal(MsgCode.CS_LOGIN, server.Receive().Code);
-        server.Send(MsgCode.SC_LOGIN, TestGame.PlayerLogin());
-        Msg.CS_KV_Get get = server.Receive(MsgCode.CS_KV_GET).ReadProtobuf<Msg.CS_KV_Get>();
-        Assert.Equal(new[] { "SpeedState" }, get.key);
-        var reply = new Msg.SC_KV_Get { id = get.id };
-        reply.value.Add(new Msg.StringKV { key = "SpeedState", value = "1" });
-        server.Send(MsgCode.SC_KV_GET, reply);
-        Assert.True(EngineLoop.RunUntil(() => Session.SpeedState == 1, 5, false));
-        // The battle screen's speed button stores it back (StoryBattleScreenTests' battle).
+        try
+        {
+            using TestServer server = TestGame.LogIn();
+            Assert.Equal(MsgCode.CS_LOGIN, server.Receive().Code);
+            server.Send(MsgCode.SC_LOGIN, TestGame.PlayerLogin());
+            Msg.CS_KV_Get get = server.Receive(MsgCode.CS_KV_GET).ReadProtobuf<Msg.CS_KV_Get>();
+            Assert.Equal(new[] { "SpeedState" }, get.key);
+            var reply = new Msg.SC_KV_Get { id = get.id };
+            reply.value.Add(new Msg.StringKV { key = "SpeedState", value = "1" });
+            server.Send(MsgCode.SC_KV_GET, reply);
+            Assert.True(EngineLoop.RunUntil(() => Session.SpeedState == 1, 5, false));
+            // The battle screen's speed button stores it back (StoryBattleScreenTests' battle).
+        }
+        finally
+        {
+            // The speed is static: later tests start from the one found here.
+            Session.SpeedState = foundSpeed;
+        }
     }
 
     // The group's harmless mistake: renaming to an empty name shows its tip and sends nothing.
